One damaged row in the pending-sends queue stops everything. If the stored payload or server answer is not valid JSON, reading the queue fails and no healthy batch can be resent; the recent list fails too. A payload that is JSON but not an object is offered for sending as an empty batch, and a batch with an unreadable state is offered as well.

Healthy batches should always come through. Rows with an unreadable payload or state should stay out of the sending list but appear in the recent list, with an error message saying what is damaged. An unreadable answer alone should not hold a batch back. Updating a batch with an empty payload must keep the stored one.

The queue exists for the bad days, when the server is unavailable and generated batches have to wait in SQLite. Both read methods, PorEnviarAsync and RecentesAsync, hand every row to DeLinha and return whatever comes out. That makes DeLinha the point where a single bad row decides the fate of all the others.

The comment on DeLinha says that reading is lenient, and for dates it is: a criado_em that does not parse becomes the current time. The payload is different. JsonNode.Parse throws a JsonException on text that is not JSON, and the cast to JsonObject with its fallback only runs once parsing has succeeded. The same holds for resposta, which is guarded against being empty but not against being malformed.

Take three pending rows where the second has the payload {"a":1 with the closing brace lost. Today PorEnviarAsync throws while mapping row two, so rows one and three are not returned either, and they stay unreachable for as long as row two exists. RecentesAsync throws as well whenever that row falls within its limit, so the list that could reveal the id of the offending row is lost at the same moment.

The quieter case worries me more. A payload of [1,2] parses, is not an object, and turns into a new empty JsonObject. PorEnviarAsync then offers it as an ordinary batch, and the caller has no way to tell that the content is gone. If it is sent, an empty batch probably goes to the server under a real uuid.

The state has a similar gap. The comment claims that the fallback to Enviado hides the row from PorEnviarAsync, but the filter is in the SQL and compares the stored text: estado != 'enviado' is true for a text such as xyz. The row therefore comes back from the sending list carrying Estado Enviado, which contradicts both the comment and the purpose of the method. I take the comment as the intent: a batch whose state is unknown may already have been delivered, and resending it is the riskier guess.

So I want DeLinha to report two things, the batch and whether the row is damaged, and to let each reader decide. A small private record, Leitura, carries both. PorEnviarAsync keeps only undamaged rows, while RecentesAsync keeps all of them. With the three rows above, the sending list gives rows one and three in id order, and the recent list gives all three.

I consider simply catching the exception around each row and dropping it, and reject it. That would rescue the healthy batches but make the damaged one vanish everywhere, and these rows stand for work that somebody generated. It also would not catch the [1,2] payload, which throws nothing. Filtering in SQL with SQLite's JSON functions is another route, but it would split the notion of damage between the query and the mapper, and RecentesAsync would still need the mapper's half.

Marking damaged rows with a new state in the table is tempting too, but it changes stored data that other code reads, and it makes a read method write. Damage can be worked out from the row each time, so I keep it as something computed on reading. The table and its stored formats stay as they are.

The recent list needs to say why a batch looks empty. MensagemErro is already there for text of this kind, so a damaged row gets a note such as "Registo danificado: conteúdo ilegível." in front of whatever message is stored. For a state of xyz the note reads "Registo danificado: estado desconhecido 'xyz'." and if both are bad the two reasons are joined by a semicolon. The stored message follows the note, since the last server error may still help someone.

An unreadable resposta deserves milder treatment. It is a record of what the server answered, not something that has to be sent, so it becomes null and the row does not count as damaged. A pending batch with a good payload and a broken answer therefore goes out normally. An empty payload text, on the other hand, does count as damage, because there is nothing to send; today it makes the parser throw.

Showing damaged rows has one consequence I have to close. A damaged batch from the recent list carries an empty object as its payload, and AtualizarAsync overwrites the payload column with what it is given. If a caller wrote such a batch back, the original text would be lost, and the row would then hold a perfectly valid {} and, if its state is pending, return to the sending list. I therefore make the UPDATE keep the stored payload when the incoming one is {}. Any payload with content still replaces the stored one, so a repaired batch can be saved. Writing back also stores the note inside mensagem_erro, so the note is not put in front again when the message already starts with it.

Some limits remain on purpose. A row whose unreadable state is written back gets the fallback enviado in the column, which at least keeps it out of the sending list. A row whose stored payload really is {} is a valid object and is treated as healthy, as it is now. The tipo text still goes through TipoBilheteExtensions.FromApi, and how that treats an unknown text has to be checked separately. RecentesAsync also still honours its limit, so an old damaged row only shows up when the limit reaches it.

For callers the signatures do not move. The class is registered as the singleton behind IRepositoryLocalEnvios, and that contract keeps the same methods and return types. Rows whose payload is an object, whose state is readable and whose answer is absent or readable map to the same values as before. The filtering happens in memory after the query, which costs next to nothing because the rows are already being materialised.

Tests should run against a temporary database with rows written directly in SQL. One healthy row beside rows with a truncated payload, an array payload and an unknown state should leave only the healthy one in PorEnviarAsync and all four in RecentesAsync, with the expected messages. A row with a broken resposta should still be offered, with Resposta null. Finally, passing a damaged batch from RecentesAsync to AtualizarAsync should leave the payload text in the table untouched and the note present only once, while an update with real content should replace the payload.

@@ -3,7 +3,9 @@
  * public method opening its own connection through SqliteDb. ParaLinha turns an EnvioPendente into
  * parameters for INSERT and UPDATE, and DeLinha turns a returned row back, so both must agree on
  * column names, the lowercase state text and the "O" date format. PorEnviarAsync and RecentesAsync
- * read the queue back through DeLinha.
+ * read the queue back through DeLinha, which also tells whether the row is damaged. A damaged row
+ * never stops the others from being read: PorEnviarAsync leaves it out and RecentesAsync shows it
+ * with a note in MensagemErro.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Fila de envios (repositório SQLite): lotes gerados e não enviados por indisponibilidade do servidor.
 /// Guardar o lote e apagar os seus bilhetes é atómico: um corte deixa tudo ou nada. O payload é guardado
-/// como JSON serializado (o reenvio é texto apenas) e as datas em ISO 8601.
+/// como JSON serializado (o reenvio é texto apenas) e as datas em ISO 8601. Um registo danificado não
+/// bloqueia a fila: fica fora dos lotes por enviar e aparece nos recentes com a indicação do dano.
 /// </summary>
 public sealed class RepositoryLocalEnvios : IRepositoryLocalEnvios
 {
@@ -64,11 +67,15 @@
 	public async Task AtualizarAsync(EnvioPendente lote, CancellationToken ct = default)
 	{
 		await using var connection = await m_db.AbrirAsync(ct);
-		// The row is matched on uuid and every other column except id is overwritten. If no row
+		// The row is matched on uuid and every other column except id is overwritten. The payload is
+		// the exception when the new one is empty: a damaged row is read with an empty object, and
+		// writing that back would destroy the stored text and make the row look healthy. If no row
 		// has that uuid, nothing changes and no error is raised.
 		await connection.ExecuteAsync(new CommandDefinition(
 			"""
-			UPDATE envios_pendentes SET tipo = @tipo, payload = @payload, estado = @estado, codigo_erro = @codigo_erro,
+			UPDATE envios_pendentes SET tipo = @tipo,
+			    payload = CASE WHEN @payload = '{}' THEN payload ELSE @payload END,
+			    estado = @estado, codigo_erro = @codigo_erro,
 			    mensagem_erro = @mensagem_erro, referencia = @referencia, resposta = @resposta,
 			    tentativas = @tentativas, criado_em = @criado_em, enviado_em = @enviado_em
 			WHERE uuid = @uuid
@@ -83,18 +90,23 @@
 		await using var connection = await m_db.AbrirAsync(ct);
 		// The filter compares against the lowercase text that ParaLinha stores, so a batch in
 		// state Enviado is left out. With tipo null, every type is returned in id order.
-		return await Linhas.ListarAsync(connection,
+		var leituras = await Linhas.ListarAsync(connection,
 			"SELECT * FROM envios_pendentes WHERE estado != 'enviado'" + (tipo is null ? "" : " AND tipo = @tipo")
 			+ " ORDER BY id",
 			DeLinha, new { tipo = tipo?.Api() }, ct: ct);
+		// A damaged row has no content that can be sent, or may have been sent already, so it is
+		// dropped here and the healthy batches around it still go out.
+		return leituras.Where(l => !l.Danificada).Select(l => l.Lote).ToList();
 	}
 
 	/// <inheritdoc />
 	public async Task<IReadOnlyList<EnvioPendente>> RecentesAsync(int limite = 50, CancellationToken ct = default)
 	{
 		await using var connection = await m_db.AbrirAsync(ct);
-		return await Linhas.ListarAsync(connection,
+		var leituras = await Linhas.ListarAsync(connection,
 			"SELECT * FROM envios_pendentes ORDER BY id DESC LIMIT @limite", DeLinha, new { limite }, ct: ct);
+		// Damaged rows stay in this list, so that they can be seen and removed by id.
+		return leituras.Select(l => l.Lote).ToList();
 	}
 
 	/// <inheritdoc />
@@ -125,32 +137,79 @@
 	});
 
 	/// <summary>
-	/// Reading is lenient. An unreadable estado falls back to Enviado, which hides the row from
-	/// PorEnviarAsync. An unreadable criado_em becomes the current time, a payload that parses to
-	/// something other than an object becomes an empty object, and an empty resposta becomes null.
-	/// </summary>
-	private static EnvioPendente DeLinha(IDictionary<string, object?> r)
-	{
-		var resposta = Linhas.TextoOuNulo(r, "resposta");
+	/// One row as read: the batch, and whether its payload or estado could not be read.
+	/// </summary>
+	private sealed record Leitura(EnvioPendente Lote, bool Danificada);
+
+	/// <summary>
+	/// Reading is lenient. A payload that is not a JSON object becomes an empty object and an
+	/// unreadable estado falls back to Enviado; either one marks the row as damaged and is named in
+	/// MensagemErro. An unreadable criado_em becomes the current time and an empty or unreadable
+	/// resposta becomes null, without marking the row.
+	/// </summary>
+	private static Leitura DeLinha(IDictionary<string, object?> r)
+	{
+		var danos = new List<string>();
+		var payload = LerObjeto(Linhas.Texto(r, "payload"));
+		if (payload is null)
+			danos.Add("conteúdo ilegível");
+		var textoEstado = Linhas.Texto(r, "estado");
+		if (!Enum.TryParse<EstadoEnvio>(textoEstado, ignoreCase: true, out var estado))
+		{
+			danos.Add($"estado desconhecido '{textoEstado}'");
+			estado = EstadoEnvio.Enviado;
+		}
 		// An enviado_em that fails to parse gives null.
 		var enviado = DateTimeOffset.TryParse(Linhas.Texto(r, "enviado_em"), CultureInfo.InvariantCulture, out var e)
 			? (DateTimeOffset?)e : null;
-		return new EnvioPendente
+		var lote = new EnvioPendente
 		{
 			Id = Linhas.Int(r, "id"),
 			Uuid = Linhas.Texto(r, "uuid"),
 			Tipo = TipoBilheteExtensions.FromApi(Linhas.Texto(r, "tipo")),
-			Payload = JsonNode.Parse(Linhas.Texto(r, "payload")) as JsonObject ?? new JsonObject(),
-			Estado = Enum.TryParse<EstadoEnvio>(Linhas.Texto(r, "estado"), ignoreCase: true, out var e2)
-				? e2 : EstadoEnvio.Enviado,
+			Payload = payload ?? new JsonObject(),
+			Estado = estado,
 			CodigoErro = Linhas.TextoOuNulo(r, "codigo_erro"),
-			MensagemErro = Linhas.TextoOuNulo(r, "mensagem_erro"),
+			MensagemErro = ComDanos(Linhas.TextoOuNulo(r, "mensagem_erro"), danos),
 			Referencia = Linhas.TextoOuNulo(r, "referencia"),
-			Resposta = string.IsNullOrEmpty(resposta) ? null : JsonNode.Parse(resposta) as JsonObject,
+			Resposta = LerObjeto(Linhas.TextoOuNulo(r, "resposta")),
 			Tentativas = Linhas.Int(r, "tentativas"),
 			CriadoEm = DateTimeOffset.TryParse(Linhas.Texto(r, "criado_em"), CultureInfo.InvariantCulture, out var c)
 				? c : DateTimeOffset.Now,
 			EnviadoEm = enviado
 		};
+		return new Leitura(lote, danos.Count > 0);
+	}
+
+	/// <summary>
+	/// Parses stored text as a JSON object. Gives null for empty text, for text that is not JSON and
+	/// for JSON of another kind, such as an array.
+	/// </summary>
+	private static JsonObject? LerObjeto(string? texto)
+	{
+		if (string.IsNullOrEmpty(texto))
+			return null;
+		try
+		{
+			return JsonNode.Parse(texto) as JsonObject;
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts a note about the damage in front of the stored error message. A message that already
+	/// starts with the note, because the batch was written back, is returned as it is.
+	/// </summary>
+	private static string? ComDanos(string? mensagem, List<string> danos)
+	{
+		if (danos.Count == 0)
+			return mensagem;
+		var nota = "Registo danificado: " + string.Join("; ", danos) + ".";
+		if (string.IsNullOrEmpty(mensagem))
+			return nota;
+		return mensagem.StartsWith(nota, StringComparison.Ordinal) ? mensagem : nota + " " + mensagem;
 	}
 }
